The served-up state of an order line can only be shown on the left: the arrow for a served plain item and the status icon for a tariffication item always land there. The first-saved and saved indicators already let the caller choose a side, so a control that keeps its left icon for something else can move those but not this one. Let callers choose the side for the served state too, with a tariffication item's time icon taking the opposite side so both stay visible. Existing callers that name no side must get exactly what they get today.

SetItemServedStateImage takes no argument and writes to fixed sides. For a plain item it sets state.LeftImage to ArrowRight or None and leaves the right icon alone. For a tariffication item it puts Time in state.RightImage and then picks the left icon from TarifficationStatus. SetItemFirstSavedStateImage and SetItemSavedStateImage both take a leftImage flag and route their icon accordingly. So the served state is the one indicator whose place a caller cannot choose, and a control that wants its left icon for another purpose loses it whenever the served state is refreshed.

The natural shape is the one the neighbouring methods already have: a bool named leftImage with the same meaning. I keep the parameterless method and have it call the new overload with true, because the edit-order screen calls SetItemServedStateImage() on the sender with no argument and has to keep compiling and behaving as it does. An optional parameter would also compile for that call, but it would replace the existing signature in the built assembly and depend on the language version the project uses, so a second method is the safer choice.

The tariffication case needs a decision the flag alone does not settle, since it uses both icons. If only the status icon moved, it would land on the right where Time has just been written, and one of the two would be lost. Time therefore goes to the side opposite the status icon. With leftImage true that is the right, as now; with false it is the left. The caller gets a mirrored pair and no information disappears.

Two items show the effect. A plain item with ItemWasServedUp true gives LeftImage ArrowRight today and an untouched right icon; the parameterless call still gives that, while passing false gives RightImage ArrowRight and an untouched left icon. A tariffication item whose status is Paused gives RightImage Time and LeftImage Pause today and still does by default; passing false gives LeftImage Time and RightImage Pause. A plain item that was not served writes None to the chosen side only, so it clears that one icon and not the other.

Inside the method the status switch now fills a local imageType, and the write happens once at the end. That keeps the mapping from status to icon free of any question of side: Continued still means Configuration3, NotStarted means Start, Completed means Stop, and an unlisted status still falls to Delete. I keep Time written before the status is read, so the default call makes the same assignments in the same order. This matters a little because state_OnStateChanged calls SetState, and the order of writes decides what any intermediate redraw shows.

Choosing a side by flag would now be spelled out in three methods, and the served method needs it twice, once negated. I put the choice in one small private method, SetSideImage, and let the first-saved and saved methods use it as well. For them it is the same if/else on leftImage with the same assignments, so their results do not move. Keeping it private avoids giving subclasses another way to write icons beside the state itself.

I leave one related behaviour alone. In SetItemFirstSavedStateImage the time icon is written last, and its comment says it overwrites an Edit or Add just placed on the right. Mirroring Time there as well would be consistent, but it would alter what callers passing false receive now, and that comment describes the overwrite openly. It is a separate decision from giving the served state a side.

A test should pin the parameterless call against both a plain and a tariffication item, then the same items with false, checking both icons each time. The plain case should start with some icon on the opposite side and confirm that it survives. Each status is worth one check on the right, including an unlisted one. How a particular control draws an arrow on its right side depends on its own SetState, and that still has to be checked before a screen starts passing false.

@@ -72,34 +72,43 @@
 
         public void SetItemServedStateImage()
         {
-            // Plain items only touch the left icon: an arrow when served, none otherwise, and the
-            // right icon keeps whatever it had. Tariffication items get the time icon on the right
-            // and a left icon chosen by status.
+            // The served state is shown on the left unless the caller chooses a side.
+            SetItemServedStateImage(true);
+        }
+
+        public void SetItemServedStateImage(bool leftImage)
+        {
+            ImageType imageType;
+            // Plain items only touch the chosen side: an arrow when served, none otherwise, and
+            // the other icon keeps whatever it had. Tariffication items get an icon chosen by
+            // status on the chosen side and the time icon on the opposite one.
             if (!orderItem.IsTariffication)
-                state.LeftImage = orderItem.ItemWasServedUp ? ImageType.ArrowRight : ImageType.None;
+                imageType = orderItem.ItemWasServedUp ? ImageType.ArrowRight : ImageType.None;
             else
             {
-                state.RightImage = ImageType.Time;
+                SetSideImage(!leftImage, ImageType.Time);
                 switch (orderItem.TarifficationStatus)
                 {
                     case SimpleReceiptItem.ReceiptItemTarifficationStatus.Continued:
-                        state.LeftImage = ImageType.Configuration3;
+                        imageType = ImageType.Configuration3;
                         break;
                     case SimpleReceiptItem.ReceiptItemTarifficationStatus.NotStarted:
-                        state.LeftImage = ImageType.Start;
+                        imageType = ImageType.Start;
                         break;
                     case SimpleReceiptItem.ReceiptItemTarifficationStatus.Paused:
-                        state.LeftImage = ImageType.Pause;
+                        imageType = ImageType.Pause;
                         break;
                     case SimpleReceiptItem.ReceiptItemTarifficationStatus.Completed:
-                        state.LeftImage = ImageType.Stop;
+                        imageType = ImageType.Stop;
                         break;
                     // Any status not listed above shows the delete icon.
                     default:
-                        state.LeftImage = ImageType.Delete;
+                        imageType = ImageType.Delete;
                         break;
                 }
             }
+
+            SetSideImage(leftImage, imageType);
         }
 
         public void SetItemFirstSavedStateImage(bool leftImage)
@@ -111,10 +120,7 @@
                 imageType = ImageType.Add;
 
             // Example: a first-saved item with leftImage false puts Edit on the right.
-            if (leftImage)
-                state.LeftImage = imageType;
-            else
-                state.RightImage = imageType;
+            SetSideImage(leftImage, imageType);
 
             // This runs last, so for a tariffication item the time icon overwrites an Edit or Add
             // just placed on the right; with leftImage true both icons survive.
@@ -131,10 +137,7 @@
             else
                 imageType = ImageType.None;
 
-            if (leftImage)
-                state.LeftImage = imageType;
-            else
-                state.RightImage = imageType;
+            SetSideImage(leftImage, imageType);
         }
         #endregion
         #region WorkingMethodsAndProperties
@@ -197,6 +200,16 @@
                     break;
             }
         }
+
+        private void SetSideImage(bool leftImage, ImageType imageType)
+        {
+            // Only the chosen side is written; the icon on the other side is left as it is.
+            if (leftImage)
+                state.LeftImage = imageType;
+            else
+                state.RightImage = imageType;
+        }
+
         private void state_OnStateChanged(object sender, EventArgs e)
         {
             SetState();
